The odds for three six-sided dice are typed out twice, once for rolling a target or less and once for rolling it or more. The two sets describe the same distribution, so a correction to one can silently leave the other wrong. Keep these odds in a single place, while both lookups go on returning exactly the values they return today for every target.

GetDiceChanceValueEqualOrLess and GetDiceChanceValueEqualOrMore each build their own nineteen-entry float array on every call, then apply bounds checks and index into it. The second array holds no information of its own: it is the first one read backwards, with certainty at the low end instead of the high end. Nothing ties the two together except a comment, so whoever adjusts a figure has to remember to adjust its twin as well.

That comment suggests deriving the second lookup as 1 minus the EqualOrLess chance of the target minus one. I don't want that, because the stored figures are cut to four decimals and the complement does not always reproduce them. For a target of 4, EqualOrLess of 3 is 0.0046, so the complement is about 0.9954, whereas the table says 0.9953. The difference is tiny, but this is meant to be a pure simplification, and callers probably compare or display these numbers.

The symmetry of the dice gives an exact route. Flipping every die turns a total t into 21 - t, since the lowest total is 3 and the highest is 18. Rolling the target or more is therefore as likely as rolling 21 minus the target or less. Target 4 mirrors to 17, whose entry is 0.9953, the same literal the second array holds today. Target 11 mirrors to 10 and gives 0.5, as now. Going through targets 0 to 18, every mirrored entry matches the current one. So I keep the EqualOrLess figures as the only table, move them to a private static readonly field, and name the two end totals as constants so that 21 does not appear as an unexplained number. As a side effect, neither method allocates an array per call any more.

The ends need care. A target of 19 mirrors to 2, where the table holds 0, and anything from 22 up mirrors below zero, where EqualOrLess already returns 0; the separate upper check in EqualOrMore is therefore redundant. At the low end, targets 0 to 2 mirror to 21 down to 19, past the end of the table, and yield 1. Negative targets would mostly work the same way, but subtracting a number close to int.MinValue overflows and would turn a certain result into 0. I keep the early return of 1 for negative targets for that reason and say so in a comment. The old remark about the complement goes, since it would no longer describe the code.

Both public signatures stay as they are, so callers need no change. A test should pin EqualOrMore against the present literals for 0 to 18, with exact equality rather than a tolerance, plus -1, int.MinValue, 19 and int.MaxValue. The same range for EqualOrLess guards the relocated table against a slip in copying.

@@ -63,26 +63,30 @@
 
         #region DiceMath
 
+        // Lowest and highest totals that 3 dice with 6 sides can show.
+        private const int MinThreeDiceTotal = 3;
+        private const int MaxThreeDiceTotal = 18;
+
+        // Odds of rolling the index or LESS. This is ONLY valid for 3 dice with 6 sides!
+        private static readonly float[] ThreeDiceEqualOrLessOdds = new float[] { 0f, 0f, 0f, 0.0046f, 0.0185f, 0.0462f, 0.0925f, 0.162f, 0.2592f, 0.375f, 0.5f, 0.625f, 0.7407f, 0.8379f, 0.9074f, 0.9537f, 0.9814f, 0.9953f, 1f };
+
         /// <summary>
         /// Gets the odds of rolling the target or LESS, for 3 dice with 6 sides
         /// </summary>
         /// <returns>The dice chance value.</returns>
         public static float GetDiceChanceValueEqualOrLess(int targetNumber)
         {
-            // This is ONLY valid for 3 dice with 6 sides!
-            float[] vals = new float[] { 0f, 0f, 0f, 0.0046f, 0.0185f, 0.0462f, 0.0925f, 0.162f, 0.2592f, 0.375f, 0.5f, 0.625f, 0.7407f, 0.8379f, 0.9074f, 0.9537f, 0.9814f, 0.9953f, 1f };
-
             // Indexes 0 to 2 are zero because three dice cannot total below 3; anything at 18 or
             // above is certain.
             if (targetNumber < 0)
                 return 0f;
 
-            if (targetNumber >= vals.Length)
+            if (targetNumber >= ThreeDiceEqualOrLessOdds.Length)
                 return 1f;
 
             // Example: a target of 10 gives 0.5, since totals of 3 to 10 cover half of the 216
             // outcomes.
-            return vals[targetNumber];
+            return ThreeDiceEqualOrLessOdds[targetNumber];
         }
 
         /// <summary>
@@ -91,19 +95,15 @@
         /// <returns>The dice chance value.</returns>
         public static float GetDiceChanceValueEqualOrMore(int targetNumber)
         {
-            // Each entry is equal to 1 - the EqualOrLess chance of (targetNumber - 1)
-
-            float[] vals = new float[] { 1f, 1f, 1f, 1f, 0.9953f, 0.9814f, 0.9537f, 0.9074f, 0.8379f, 0.7407f, 0.625f, 0.5f, 0.375f, 0.2592f, 0.162f, 0.0925f, 0.0462f, 0.0185f, 0.0046f };
-
-            // Example: a target of 11 gives 0.5, matching 1 minus the EqualOrLess value for 10; 19
-            // or more returns 0.
+            // Always certain below 0; returning here also keeps the subtraction below from
+            // overflowing.
             if (targetNumber < 0)
                 return 1f;
 
-            if (targetNumber >= vals.Length)
-                return 0f;
-
-            return vals[targetNumber];
+            // The totals are symmetric, so rolling the target or MORE is as likely as rolling its
+            // mirror (lowest + highest total - target) or LESS.
+            // Example: a target of 11 mirrors to 10 and gives 0.5; 19 or more returns 0.
+            return GetDiceChanceValueEqualOrLess(MinThreeDiceTotal + MaxThreeDiceTotal - targetNumber);
         }
 
         /// <summary>
